Four tests that start the main scene with altered content-host files each repeat the same bookkeeping: locate the file, keep its shipped text, change it, start, put it back. The change itself happens before any protection starts, so a failed write can leave the shared file spoiled for later tests. Two of the tests also spell out nearly the same long event description, which hides the few values that matter. Each test should state only what is special about its content, the shipped file should always be put back, and every existing check and content text should stay the same.

Four tests here prepare the content host before the main scene starts. One takes the service settings away, one offers two events to a guest, one empties the event list, and one offers an event whose button links to a category. All four build a path under the Content directory, read the shipped text, alter the file, call Main inside a try, and write the shipped text back in the finally. Only the path and the altered text differ, yet a reader has to go through the whole sequence each time to find that out.

The repetition also carries a small weakness. In every copy the alteration stands before the try: the File.Delete of the service settings, and the File.WriteAllText of the three event lists. If a write truncates the file and then throws, the finally never applies and the shipped text is lost from the output directory. Later tests that read the same content would then probably fail for a reason that has nothing to do with them. Correcting this in four places by hand would work, but it would deepen the duplication that let the order be copied around in the first place.

I therefore want one method that owns the sequence. MainWithContent takes a file relative to the Content directory and the text the file should hold during the start. It reads the shipped text first, outside the try, because if that read fails there is nothing to restore. The alteration and the call to Main both go inside the try, and the finally writes the shipped text back.

The service settings case needs a missing file, not an empty one, and the two must stay distinct. I let a null text mean that the file is absent, and say so in the comment. The empty event list passes string.Empty, which is not null, so it still produces a file that exists with nothing in it. Treating both alike, with a check such as string.IsNullOrEmpty, would silently turn the empty-list test into a missing-file test, so the comparison has to be against null alone.

An alternative is to hand the method a delegate that alters the file, which would cover both writing and deleting without a special value. That seems heavier than the need: each caller would have to repeat the path or accept it as an argument, and there are only two things anyone does to these files. Another choice is a disposable object that restores the file, but the tests want the file back as soon as Main returns, before their assertions, and a using block around a single call is no shorter than what is there today.

The timing of the restore matters and I keep it. At present the finally runs directly after Main, so the assertions that follow run with the shipped content back in place. MainWithContent returns only after its own finally, so the check that the loaded level is DLA_Main, or that no popup is open, still runs at the same point relative to the files.

Three of the four tests alter the same event list, so its location also deserves a single home. MainWithEventList supplies that path and passes the text on untouched. The empty-list test calls it directly, because the whole point of that test is content without even a root element. Wrapping every text in a root would weaken the case, since an empty root is valid XML and an empty file is not.

For the two tests that do offer events, MainWithEvents joins the given events and puts the root element around them. The order of the arguments becomes the order in the file. That is important to the guest test, where the event for members comes first and has to be passed over before the guest's event opens; swapping the two would let the test pass without proving that anything was skipped.

The event description is the other repeated piece. Both tests write the same condition, the same empty expiration date and image fields, and the same zeros for hiding the popup. What differs is the login value and the button's action type, action, detail and string id. EventXml takes exactly those as parameters, with the cancel button as the default because the guest test uses it for both of its events. I put one element on each source line so that the fixed part can be read at a glance, while the resulting string contains no extra whitespace or line breaks.

I make the login condition a bool rather than passing the digit through. A call such as EventXml(true, "Btn_member_event") says that the event is for members, where the string "1" says nothing by itself. The method turns true into 1 and false into 0, the two values the present text uses. It also does away with string.Format on a template holding {0} and {1}, so nobody has to match the placeholders to their arguments in a long literal.

Taking the guest test as an example, the present lines format the template with "1" and "Btn_member_event", then with "0" and "Btn_guest_event", and place both inside the root. With the new calls, the first event has login value 1, action type type_cancel, an empty action and detail, and string id Btn_member_event; the second has login value 0 and string id Btn_guest_event. Size 486, position 0 and color 255,255,255 are in both. The text is the same character for character, so the assertion that the first button reads Btn_guest_event keeps its meaning.

For the linking event, the present literal has login value 0, action type type_event, the action main_categorycard_episodemap_learningobjective, detail c02 and string id Btn_guest_event. The new call passes false, the string id, and then those three strings in that order. Since all three are plain strings, exchanging the action and the detail would still compile, so the order needs care; the wait for the learning objective popup after the click should expose such a mistake.

MainWithContent and the two methods that lead to it are instance methods, because they call Main, which is inherited and may not be static; the tests call it from instance methods today. EventXml needs nothing from the test object and can be static, like the Points method at the top. I place the general content method beside Points, since the service settings test uses it as well, and the event methods together near the end of the class.

No new test is needed for what is a reshaping of test set-up, and all the present assertions stay as they are. What those four tests have to pin down is unchanged: the start survives missing settings, the guest sees the guest's event, an empty list opens nothing, and the link leads to its category. A failed alteration is hard to provoke without a fake file system, so I would rely on the alteration sitting visibly inside the try. A file that cannot be written at all would still make the finally throw, which is no worse than today.

@@ -13,6 +13,26 @@
 		static UILabel Points()
 		{
 			return MainUIManager.instance.GetComponentInChildren<HeaderPointView>().mainText;
+		}
+
+		// The main scene reached with that text in a file of the content host, or without the file when
+		// the text is null; the shipped file is put back however the landing ends.
+		void MainWithContent(string file, string text)
+		{
+			string path = Path.Combine(AppContext.BaseDirectory, "Content", file);
+			string shipped = File.ReadAllText(path);
+			try
+			{
+				if (text == null)
+					File.Delete(path);
+				else
+					File.WriteAllText(path, text);
+				Main();
+			}
+			finally
+			{
+				File.WriteAllText(path, shipped);
+			}
 		}
 
 		// A claimed mission's heart flies to the header, which counts the points when it lands; a
@@ -71,11 +91,7 @@
 		[Fact]
 		public void AFirstStartWithoutTheServiceSettingsGoesOn()
 		{
-			string service = Path.Combine(AppContext.BaseDirectory, "Content", "dla", "data", "dla_service.xml");
-			string shipped = File.ReadAllText(service);
-			File.Delete(service);
-			try { Main(); }
-			finally { File.WriteAllText(service, shipped); }
+			MainWithContent(Path.Combine("dla", "data", "dla_service.xml"), null);
 			Assert.Equal("DLA_Main", Application.loadedLevelName);
 		}
 
@@ -182,14 +198,9 @@
 		[Fact]
 		public void TheLandingOpensTheEventPopupAndItCloses()
 		{
-			string events = Path.Combine(AppContext.BaseDirectory, "Content", "event", "ralnerel_event_popup.xml");
-			string shipped = File.ReadAllText(events);
-			string popup = "<event_popup><condition>1</condition><expiration_date></expiration_date><img_id></img_id><image_url></image_url>"
-				+ "<invisible_popup_enable>0</invisible_popup_enable><invisible_popup_day>0</invisible_popup_day><platform_state_condition name=\"login\" value=\"{0}\"/>"
-				+ "<button action_type=\"type_cancel\" action=\"\" action_detail=\"\" string_id=\"{1}\" size=\"486\" pos_x=\"0\" color=\"255,255,255\"/></event_popup>";
-			File.WriteAllText(events, "<root>" + string.Format(popup, "1", "Btn_member_event") + string.Format(popup, "0", "Btn_guest_event") + "</root>");
-			try { Main(); }
-			finally { File.WriteAllText(events, shipped); }
+			MainWithEvents(
+				EventXml(true, "Btn_member_event"),
+				EventXml(false, "Btn_guest_event"));
 			PopupWebViewEvent view = UnityEngine.Object.FindObjectOfType<PopupWebViewEvent>();
 			Assert.Equal("Btn_guest_event", view.buttonTextUIlabelBundle[0].text);
 			Click(view, "OnClickLeftButton");
@@ -201,11 +212,7 @@
 		[Fact]
 		public void AnEmptyEventListOpensNoEventAndTheLandingGoesOn()
 		{
-			string events = Path.Combine(AppContext.BaseDirectory, "Content", "event", "ralnerel_event_popup.xml");
-			string shipped = File.ReadAllText(events);
-			File.WriteAllText(events, string.Empty);
-			try { Main(); }
-			finally { File.WriteAllText(events, shipped); }
+			MainWithEventList(string.Empty);
 			Assert.Null(PritevioPlatform.GetPopupManager().GetPopupController().GetCurrentPopup());
 		}
 
@@ -214,13 +221,7 @@
 		[Fact]
 		public void AnEventLinkOpensTheLearningObjectivesOfItsCategory()
 		{
-			string events = Path.Combine(AppContext.BaseDirectory, "Content", "event", "ralnerel_event_popup.xml");
-			string shipped = File.ReadAllText(events);
-			File.WriteAllText(events, "<root><event_popup><condition>1</condition><expiration_date></expiration_date><img_id></img_id><image_url></image_url>"
-				+ "<invisible_popup_enable>0</invisible_popup_enable><invisible_popup_day>0</invisible_popup_day><platform_state_condition name=\"login\" value=\"0\"/>"
-				+ "<button action_type=\"type_event\" action=\"main_categorycard_episodemap_learningobjective\" action_detail=\"c02\" string_id=\"Btn_guest_event\" size=\"486\" pos_x=\"0\" color=\"255,255,255\"/></event_popup></root>");
-			try { Main(); }
-			finally { File.WriteAllText(events, shipped); }
+			MainWithEvents(EventXml(false, "Btn_guest_event", "type_event", "main_categorycard_episodemap_learningobjective", "c02"));
 			Click(UnityEngine.Object.FindObjectOfType<PopupWebViewEvent>(), "OnClickLeftButton");
 			PopupLearningObjective objective = null;
 			Until(() => (objective = PritevioPlatform.GetPopupManager().GetPageModalController().GetCurrentPopup() as PopupLearningObjective) != null);
@@ -264,6 +265,34 @@
 			}
 		}
 
+		// The main scene reached with that text as the content host's whole event list.
+		void MainWithEventList(string text)
+		{
+			MainWithContent(Path.Combine("event", "ralnerel_event_popup.xml"), text);
+		}
+
+		// The main scene reached with those events, in that order, on the content host.
+		void MainWithEvents(params string[] events)
+		{
+			MainWithEventList("<root>" + string.Concat(events) + "</root>");
+		}
+
+		// An event for signed-up members or for guests, with one button, which cancels unless told otherwise.
+		static string EventXml(bool member, string buttonId, string actionType = "type_cancel", string action = "", string detail = "")
+		{
+			return "<event_popup>"
+				+ "<condition>1</condition>"
+				+ "<expiration_date></expiration_date>"
+				+ "<img_id></img_id>"
+				+ "<image_url></image_url>"
+				+ "<invisible_popup_enable>0</invisible_popup_enable>"
+				+ "<invisible_popup_day>0</invisible_popup_day>"
+				+ "<platform_state_condition name=\"login\" value=\"" + (member ? "1" : "0") + "\"/>"
+				+ "<button action_type=\"" + actionType + "\" action=\"" + action + "\" action_detail=\"" + detail + "\""
+				+ " string_id=\"" + buttonId + "\" size=\"486\" pos_x=\"0\" color=\"255,255,255\"/>"
+				+ "</event_popup>";
+		}
+
 		// The report scene at that page, past the first visit's sample report.
 		static void Report(DLAPageSelector.PageType page)
 		{
